The test that reads a DataUpdate document checks everything in one go: id, device addresses, PLUs, labels, images and barcodes. The first check that fails stops the rest, so a broken PLU value hides whatever is wrong with labels, images or barcodes, and the failing test's name does not say which part broke. Each data set should be checked and reported on its own, under a name that says what it covers. Every present check must stay exactly as strict, and the document being read stays the same. The old combined test name may go.

DataUpdateDocumentKeepsItsDataSetsAndEnumValues reads one document into update and then works through it from top to bottom. It starts with the id and the device addresses, moves on to the PLUs, then the two label rotations, the single image, the barcodes, and ends with IsNotEmpty. These groups do not depend on each other. The only thing they share is the object that came out of Read.

The cause of the trouble is how assertions work: a failed one throws, and nothing after it in the same method runs. The order of the checks therefore decides what a failure tells us. IsNotEmpty, a statement about the whole document, sits at the very end, so it is only ever checked once every single enum value before it has been right.

Take the DiscountDays check as an example. Suppose the serializer gives back only Monday where Monday and Friday are expected. Today the method stops there, and the Angle90 rotation, the NonLabel purpose, the CF barcode type and IsNotEmpty all go unchecked in that run. With one test per data set, the same fault fails only the PLU test, while the label, image, barcode and document tests still run and report their own results.

A second example goes the other way. If the second label's Rotation came back as Angle90 instead of None, the present failure appears under a name that mentions data sets and enum values in general, and one has to read the message or the line number to learn that labels are meant. Afterwards the failing test is DataUpdateDocumentKeepsItsLabels, and the name alone settles it.

The split has a limit that I accept. Every test still reads the same DataUpdateXml, so if Read itself throws, probably because of an enum name the serializer does not know, all the tests on that text fail together. Cutting the text into one fragment per data set would avoid that, but it would also give up something worth having: the proof that all data sets survive side by side in one document. I leave the text alone.

I considered keeping the parsed document in a field so that the tests would not each call Read. That saves a few words, but it moves the reading out of the test body, and a local update in another test would then shadow the field. Calling Read at the top of each test keeps every method readable by itself. It also lets each test take just the part it needs, such as Plus or Labels.Items, so the long update.… chains shrink in the assertions. The extra parsing of a short text should cost next to nothing.

Gathering the checks with something like a multiple-assertion helper would also report several failures at once, but it would leave one long method with one vague name, wrapped in lambdas. Separate facts are the plainer tool here, and they are what the class already uses.

For the first test I keep the id and the device addresses and bring IsNotEmpty up to join them, since all three speak about the document rather than about one data set. The old name no longer fits that content, so it becomes DataUpdateDocumentKeepsItsIdAndDevice. Anything that selects the test by its old name, such as a filter in a build script, would have to follow; I think that is unlikely, but it is worth a quick search.

Two comments need attention as well. The remark that a missing Rotation reads as None currently stands above the Angle90 check, where a rotation is given, while the check it explains comes after the next comment. I join the two remarks above the None check, where they belong. The header comment describes how reading is tested, so it should also say that each data set of the DataUpdate text has its own test.

What the tests pin down must not shrink, so I compare the expected values one by one: numbers 1 and 2 for the PLUs, False for the second one's IsWeighted, Angle90 and None for the rotations, Single for the image, and GS1 with C128 for the second barcode. Each of them appears once before and once after, with the same assertion method. Only the path to the value changes, for instance labels[1].Rotation in place of update.Labels.Items[1].Rotation, and both lead to the same property of the same document. No new using directive is needed, because everything the tests call is already in use in the methods as they stand.

@@ -1,8 +1,9 @@
 /*
  * Checks that the job documents DataUpdate and DataRead keep their values when XmlSerializer reads
- * them from XML or writes them out. Reading goes through Read on fixed texts. Writing serializes a
- * new DataUpdate to a string that is then searched. Enum elements are read under both their old
- * names and their driver names, and writing puts out the old name, as WithAi for GS1 shows.
+ * them from XML or writes them out. Reading goes through Read on fixed texts, and each data set of
+ * the DataUpdate text has a test of its own. Writing serializes a new DataUpdate to a string that is
+ * then searched. Enum elements are read under both their old names and their driver names, and
+ * writing puts out the old name, as WithAi for GS1 shows.
  */
 using System.IO;
 using System.Linq;
@@ -56,16 +57,24 @@
         }
 
         [Fact]
-        public void DataUpdateDocumentKeepsItsDataSetsAndEnumValues()
+        public void DataUpdateDocumentKeepsItsIdAndDevice()
         {
             var update = Read<DataUpdate>(DataUpdateXml);
 
             Assert.Equal("t1", update.Id);
             // Repeated IpAddress elements fill one array in document order.
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, update.Device.IpAddress);
-            Assert.True(update.Plus.DeleteExisting);
-            Assert.Equal(new[] { 1, 2 }, update.Plus.Items.Select(p => p.Number));
-            var ham = update.Plus.Items[0];
+            Assert.True(update.IsNotEmpty);
+        }
+
+        [Fact]
+        public void DataUpdateDocumentKeepsItsPlus()
+        {
+            var plus = Read<DataUpdate>(DataUpdateXml).Plus;
+
+            Assert.True(plus.DeleteExisting);
+            Assert.Equal(new[] { 1, 2 }, plus.Items.Select(p => p.Number));
+            var ham = plus.Items[0];
             // Name holds TextLine elements, and Single requires exactly the one line given.
             Assert.Equal("Ham", ham.Name.Single().Text);
             Assert.Equal(DataUpdatePluQuantitySymbol.Atmark, ham.QuantitySymbol);
@@ -75,22 +84,39 @@
             Assert.Equal(DataUpdatePluDiscountDays.Monday | DataUpdatePluDiscountDays.Friday, ham.DiscountDays);
             // the driver looks a PLU's first label up as a Standard one; unset means Normal
             Assert.Equal(LinkedLabelType.Standard, ham.LinkedLabels.Single().Type);
-            Assert.False(update.Plus.Items[1].IsWeighted);
-            // a missing Rotation reads as None (= Angle0)
-            Assert.Equal(DataUpdateLabelRotation.Angle90, update.Labels.Items[0].Rotation);
-            // Item 5 has no Rotation element at all.
-            Assert.Equal(DataUpdateLabelRotation.None, update.Labels.Items[1].Rotation);
-            var image = update.Images.Items.Single();
+            Assert.False(plus.Items[1].IsWeighted);
+        }
+
+        [Fact]
+        public void DataUpdateDocumentKeepsItsLabels()
+        {
+            var labels = Read<DataUpdate>(DataUpdateXml).Labels.Items;
+
+            Assert.Equal(DataUpdateLabelRotation.Angle90, labels[0].Rotation);
+            // Item 5 has no Rotation element at all; a missing one reads as None (= Angle0).
+            Assert.Equal(DataUpdateLabelRotation.None, labels[1].Rotation);
+        }
+
+        [Fact]
+        public void DataUpdateDocumentKeepsItsImages()
+        {
+            var image = Read<DataUpdate>(DataUpdateXml).Images.Items.Single();
+
             Assert.Equal(DataUpdateImagePurpose.NonLabel, image.Purpose);
             Assert.Equal(DataUpdateImageType.Hospital, image.ImageType);
-            var barcodes = update.BarcodesAndApplicationIdentifiers.Barcodes.Items;
+        }
+
+        [Fact]
+        public void DataUpdateDocumentKeepsItsBarcodes()
+        {
+            var barcodes = Read<DataUpdate>(DataUpdateXml).BarcodesAndApplicationIdentifiers.Barcodes.Items;
+
             Assert.Equal(DataUpdateBarcodeType.CF, barcodes[0].Type);
             Assert.Equal(DataUpdateBarcodeFormatType.UPCA, barcodes[0].BarcodeFormatType);
             Assert.Equal(DataUpdateBarcodeFieldStatus.ENTRY, barcodes[0].Fields.Single().Status);
             // first-commit names are the driver's names for the same thing
             Assert.Equal(DataUpdateBarcodeType.GS1, barcodes[1].Type);
             Assert.Equal(DataUpdateBarcodeFormatType.C128, barcodes[1].BarcodeFormatType);
-            Assert.True(update.IsNotEmpty);
         }
 
         [Fact]
